In an item row, what an object type displays and what a click on it does are decided separately, in two long lists of object types that have to be kept in step by hand. The ten on/off types appear in full in both. A type added to only one list would show a value that cannot be edited, or be editable with nothing shown, and nothing would point out the mistake. Each object type's display and click behaviour should be stated together, once. Users must notice no difference: same values, editors, ranges and saves for every type.

The row asks two questions about an item's object type: what value to show, and what a left click should do. Today each question has its own switch over itemGUI.Data.Type. GetInfoValue returns a Color, a string or a bool from the first, and EditForm builds an editor or flips the status from the second. Nothing ties the two together except whoever maintains them.

The cost shows most with the on/off types. Light_OnOff, Motor_Fan, Boiler, Oven, Irrigation, Fan, Power_Plug, AcusticSiren, Virtual_Load and Alarm are written out as ten case labels in EditForm, and the same ten stand in GetInfoValue. Adding an eleventh means two insertions. If only the display side gets it, the row shows a bool that ignores clicks. If only the click side gets it, the status flips and is saved while the row shows nothing.

Lock makes the ambiguity concrete. It has a case in GetInfoValue that returns "Unlock", and no case in EditForm, so control stays null and the method returns. From the second switch alone I cannot tell whether that is deliberate or forgotten. The comment on EditForm says it is expected, but the code itself should say so, and with one entry per type it can: a caption, and an explicit null where an editor would go.

So I want one description per type, holding a way to compute the displayed value, a way to create the editor, and a flag for the types that toggle. I call it ItemKind and keep it a private nested class, since no other class needs to know about it. GetKind takes an eTypeObject and returns the description, or null for a type it does not know. GetInfoValue and EditForm then ask GetKind and act on the answer.

A smaller option is a helper that says whether a type is on/off, used in both switches. That would shorten the lists, but the dimmer, shade, RGB and timer types would still be described twice, and the Lock question would stay open. A subclass of the row per type would also gather the behaviour, but code elsewhere creates ItemContainerStatic directly with its parameterless constructor and tests for that type, so splitting the class would spread the work well beyond this control.

A static dictionary keyed by type is the other obvious shape. I prefer a switch inside an instance method for two reasons. The timer editor is given ConvertIn, ConvertOut and Default, which are reached through the control, so a static table would need the control passed in. A switch also lets the ten on/off labels keep falling through to one result, where a dictionary would need ten entries or a loop to fill them.

The two members have to be delegates and not ready values. GetKind runs whenever the displayed value is computed, and creating a SubItemField or SubItemLightRGB each time merely to describe the type would be wasteful and would leave controls undisposed. With CreateEditor as a Func, the editor comes into being only when EditForm invokes it. The same holds for Default.Min and Default.Max: they are read when the timer editor is created, as now, so a changed delay range is still picked up at the next click.

I keep every GetValue call in its present form, with the literal key and default, inside the lambda for that type. Storing a key and a default in ItemKind and making one shared call looks neater, but the default would then travel as an object, and I would have to check how GetValue treats its second argument before trusting that. Keeping Color.White, 0 and false written in place avoids the question. The casts to Color and bool stay too, and the results are boxed to object just as the existing return type already requires.

Take a Shade whose percentuage is 40. At present GetInfoValue formats "40%", and a click builds a SubItemField captioned "Percentuage" with unit "%", default 0 and range 0 to 100. Afterwards GetKind returns one description whose GetInfo formats the same "40%" and whose CreateEditor passes the same arguments. A reader can now see on adjacent lines that the value displayed and the value edited are both eValue.percentuage.

Take a Timer with a stored delay of 2500. The displayed text goes through ConvertIn and comes out as "2 sec.", as the comment beside the case explains, and the new lambda makes the same call, so the text is still "2 sec.". That rounding is arguably worth its own discussion, but altering it here would mix a visible change into work that should have none. The editor keeps the "Time" caption, the "sec" unit and both converters in the same order.

In EditForm the order of the checks matters. A toggling type has no editor, so the toggle test has to come before the test for a null CreateEditor, otherwise all ten on/off types would stop responding to clicks. Inside that branch the sequence stays ToggleValue, then OnChangeValue, then return. After it, an unknown type and a type without an editor both return early, with nothing saved, which is what a null control leads to today.

The RGB editor needs one extra step: its MinimumSize is set to 200 by 0 after construction. I move that into an object initializer within the lambda, so whoever calls CreateEditor receives a control that is ready to use. The lines that follow, which cast the control to SubItem and assign its DataSource, keep working on a local named control. That matters because EditForm is also called directly from a form, so its signature and its effects must hold for that path as much as for a mouse click.

The price is a small object and a delegate or two each time the value is computed or a click is handled. I consider that negligible for a row drawn in a desktop form, and caching the description would raise the question of what happens when DataSource changes. Two comments would also become false: the header's remark that both methods switch on the type, and the EditForm summary that says Lock has no case. Both need to describe the new arrangement.

A test should pin the pairing for each type. For each on/off type, a status of false should display false, and EditForm should flip it and raise one save. Dimmer and shade should show a percent text and RGB a Color, each offering its own editor; a timer at 2500 should show "2 sec.". Lock should show "Unlock" and raise no save from EditForm, and a type without a case should give null and do nothing on a click. Opening editors in a test probably needs a stand-in for the form that hosts them, so those cases may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Draws one item row as a bitmap built by GooglePolym.CreateItem from DataSource's icon, name,
  * description and a value summary, and turns left clicks into either a button action or an edit.
- * When DataSource.Tag holds a VirtualObject_Item, GetInfoValue and EditForm switch on the same
- * object type. On/off kinds show a bool and toggle in place. Dimmer, shade and timer kinds show
+ * When DataSource.Tag holds a VirtualObject_Item, GetKind describes its object type once, for
+ * both GetInfoValue and EditForm.
+ * On/off kinds show a bool and toggle in place. Dimmer, shade and timer kinds show
  * text and open a SubItemField, and RGB lights show a color and open a SubItemLightRGB. Each edit
  * path that changes something ends in OnChangeValue, which repaints and raises the save event, and
  * ShowEditValue gates both display and editing.
@@ -34,6 +35,24 @@
         /// </summary>
         private GooglePolymer.Designer.GooglePolymerPaint.Buttons m_buttons = new GooglePolymer.Designer.GooglePolymerPaint.Buttons();
 
+        /// <summary>
+        /// What a row does for one object type: the value it shows and what a click on it does.
+        /// </summary>
+        private class ItemKind
+        {
+            public readonly Func<VirtualObject_Item, object> GetInfo;
+            // Null when the kind opens no editor.
+            public readonly Func<System.Windows.Forms.Control> CreateEditor;
+            // A click flips status in place instead of opening an editor.
+            public bool Toggles;
+
+            public ItemKind(Func<VirtualObject_Item, object> getInfo, Func<System.Windows.Forms.Control> createEditor)
+            {
+                GetInfo = getInfo;
+                CreateEditor = createEditor;
+            }
+        }
+
         public ItemContainerStatic()
         {
             InitializeComponent();
@@ -85,84 +104,27 @@
             {
                 return null;
             }
-            switch (itemGUI.Data.Type)
-            {
-                case eTypeObject.Light_RGB: return (Color)itemGUI.GetValue(eValue.rgb, Color.White);
-                case eTypeObject.Light_Dimmer: return string.Format("{0}%", itemGUI.GetValue(eValue.intensity, 0));
-                case eTypeObject.Shade: return string.Format("{0}%", itemGUI.GetValue(eValue.percentuage, 0));
-                case eTypeObject.Light_OnOff:
-                case eTypeObject.Motor_Fan:
-                case eTypeObject.Boiler:
-                case eTypeObject.Oven:
-                case eTypeObject.Irrigation:
-                case eTypeObject.Fan:
-                case eTypeObject.Power_Plug:
-                case eTypeObject.AcusticSiren:
-                case eTypeObject.Virtual_Load:
-                case eTypeObject.Alarm: return (bool)itemGUI.GetValue(eValue.status, false);
-                // Constant caption, not read from any item value.
-                case eTypeObject.Lock: return "Unlock";
-                // The stored delay is divided by 1000 for display: a stored 2500 gives 2.5, which
-                // Convert.ToInt32 rounds to even, so the row shows "2 sec.".
-                case eTypeObject.Timer: return string.Format("{0} sec.", ConvertIn(itemGUI.GetValue(eValue.delay, 0)));
-                default: return null;
-            }
-
-        }
-
-        protected override void OnMouseClick(MouseEventArgs e)
-        {
-            base.OnMouseClick(e);
-            // Only the left button acts, and a hit on a strip button runs that button's action
-            // instead of opening the editor.
-            if (e.Button != MouseButtons.Left)
-            {
-                return;
-            }
-            if (m_buttons.IsClinkOnButton(e.Location))
-            {
-                m_buttons.Click(e.Location);
-                return;
-            }
-            EditForm();
-        }
-
-        private void OnChangeValue()
-        {
-            this.Invalidate();
-            RaiseEventSave();
-        }
-
-        /// <summary>
-        /// Opens the editor that fits the item type, placed at this control, or toggles status
-        /// directly for on/off kinds. Types with no case, such as Lock, leave control null and
-        /// return without saving.
-        /// </summary>
-        public void EditForm()
-        {
-            VirtualObject_Item itemGUI = DataSource.Tag as VirtualObject_Item;
-
-            if (itemGUI == null)
-            {
-                return;
-            }
-            if (ShowEditValue == false)
-            {
-                return;
-            }
-            System.Windows.Forms.Control control = null;
-            switch (itemGUI.Data.Type)
-            {
+            ItemKind kind = GetKind(itemGUI.Data.Type);
+            return kind == null ? null : kind.GetInfo(itemGUI);
+        }
+
+        /// <summary>
+        /// Describes display and click behaviour of an object type together. It returns null for a
+        /// type with no case, which then shows no value and ignores clicks.
+        /// </summary>
+        private ItemKind GetKind(eTypeObject type)
+        {
+            switch (type)
+            {
+                case eTypeObject.Light_RGB:
+                    return new ItemKind(item => (Color)item.GetValue(eValue.rgb, Color.White),
+                        () => new EvvaRio.CustomControls.Panel.SubItemLightRGB() { MinimumSize = new Size(200, 0) });
                 case eTypeObject.Light_Dimmer:
-                    control = new EvvaRio.CustomControls.Panel.SubItemField("Intensity", "%", eValue.intensity, 0, 0, 100);
-                    break;
-                case eTypeObject.Light_RGB:
-                    control = new EvvaRio.CustomControls.Panel.SubItemLightRGB();
-                    control.MinimumSize = new Size(200, 0);
-                    break;
+                    return new ItemKind(item => string.Format("{0}%", item.GetValue(eValue.intensity, 0)),
+                        () => new EvvaRio.CustomControls.Panel.SubItemField("Intensity", "%", eValue.intensity, 0, 0, 100));
                 case eTypeObject.Shade:
-                    control = new EvvaRio.CustomControls.Panel.SubItemField("Percentuage", "%", eValue.percentuage, 0, 0, 100);
-                    break;
+                    return new ItemKind(item => string.Format("{0}%", item.GetValue(eValue.percentuage, 0)),
+                        () => new EvvaRio.CustomControls.Panel.SubItemField("Percentuage", "%", eValue.percentuage, 0, 0, 100));
                 case eTypeObject.Light_OnOff:
                 case eTypeObject.Motor_Fan:
                 case eTypeObject.Boiler:
@@ -173,22 +135,74 @@
                 case eTypeObject.AcusticSiren:
                 case eTypeObject.Virtual_Load:
                 case eTypeObject.Alarm:
-                    // No editor opens here: status flips in place and is saved at once.
-                    itemGUI.ToggleValue(eValue.status);
-                    OnChangeValue(); 
-                    return;
-
+                    return new ItemKind(item => (bool)item.GetValue(eValue.status, false), null) { Toggles = true };
+                // Constant caption, not read from any item value.
+                case eTypeObject.Lock: return new ItemKind(item => "Unlock", null);
+                // The stored delay is divided by 1000 for display: a stored 2500 gives 2.5, which
+                // Convert.ToInt32 rounds to even, so the row shows "2 sec.".
                 case eTypeObject.Timer:
                     // The range comes from the global delay settings, and ConvertIn and ConvertOut
                     // let the field show seconds while the item keeps a value 1000 times larger;
                     // typing 5 stores 5000.
-                    control = new EvvaRio.CustomControls.Panel.SubItemField("Time", "sec", eValue.delay, 0, (int)Default.Min, (int)Default.Max, ConvertIn, ConvertOut);
-                    break;
-            }
-            if (control == null)
-            {
-                return;
-            }
+                    return new ItemKind(item => string.Format("{0} sec.", ConvertIn(item.GetValue(eValue.delay, 0))),
+                        () => new EvvaRio.CustomControls.Panel.SubItemField("Time", "sec", eValue.delay, 0, (int)Default.Min, (int)Default.Max, ConvertIn, ConvertOut));
+                default: return null;
+            }
+
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            // Only the left button acts, and a hit on a strip button runs that button's action
+            // instead of opening the editor.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (m_buttons.IsClinkOnButton(e.Location))
+            {
+                m_buttons.Click(e.Location);
+                return;
+            }
+            EditForm();
+        }
+
+        private void OnChangeValue()
+        {
+            this.Invalidate();
+            RaiseEventSave();
+        }
+
+        /// <summary>
+        /// Opens the editor that fits the item type, placed at this control, or toggles status
+        /// directly for on/off kinds. Types with no editor, such as Lock, return without saving.
+        /// </summary>
+        public void EditForm()
+        {
+            VirtualObject_Item itemGUI = DataSource.Tag as VirtualObject_Item;
+
+            if (itemGUI == null)
+            {
+                return;
+            }
+            if (ShowEditValue == false)
+            {
+                return;
+            }
+            ItemKind kind = GetKind(itemGUI.Data.Type);
+            if (kind != null && kind.Toggles)
+            {
+                // No editor opens here: status flips in place and is saved at once.
+                itemGUI.ToggleValue(eValue.status);
+                OnChangeValue();
+                return;
+            }
+            if (kind == null || kind.CreateEditor == null)
+            {
+                return;
+            }
+            System.Windows.Forms.Control control = kind.CreateEditor();
             ((EvvaRio.CustomControls.UserInterfaceWeb.SubItem)control).DataSource = (BaseDataGUI)itemGUI;
             // Screen rectangle of this control, used to place the editor.
             var rect = RectangleToScreen(ClientRectangle);
